Registering an API instance never looks at whether its address is usable. Initialization always reports the instances as having a valid format, so an address with a mistyped port or a blank one is stored like any other, and the operator gets no hint about the typo.

Malformed addresses should be recognised. On initialization such an instance should not be registered; the result should say the format is invalid and name the address among the unreachable ones, while well-formed instances still register. A single registration with such an address should be refused. The connectivity check should keep counting it as unreachable.

The initialization path sets InstancesHaveValidFormat to true before it has looked at a single entry, and the comment beside it admits that there is no validation. The loop then goes straight to AddOrUpdateSettings with whatever ApiIpAddress holds. The result type therefore has a place to report a bad format, but this handler never uses it. ValidateRegistrationAsync has a similar gap: it goes directly to deciding between the chained request and the definition-based checks, without asking whether the address could be called at all.

The only place that interprets the address as a URI is the connectivity check. It puts https:// or http:// in front of an address without a scheme, depending on UseTls, and passes the text to the Uri constructor. That is the right reading of the address, but it happens long after registration, and a malformed value shows up there only as an exception inside the try block. The knowledge I need already exists; it is just applied too late and in one spot.

I want one definition of a usable address, shared by all three paths. I move the scheme handling into TryBuildInstanceUri, which returns the Uri when the text parses as an absolute URI with a host, and put a small yes-or-no question, HasValidAddressFormat, on top of it. The connectivity check uses the first because it needs the host and port. The two registration paths use the second because they only need the verdict.

The alternative is a stricter pattern, such as accepting only http and https or insisting on an IP address, as the name ApiIpAddress might suggest. I avoid that. The present code already lets an address carry any scheme of its own, and the program has a TCP connection type beside the HTTP one, so an explicit non-HTTP scheme may well be legitimate. Requiring only a parseable URI with a host rejects what cannot work and leaves the rest to the real connection attempt.

Take a list with 10.0.0.5:8443 and 10.0.0.6:84430. Today both go to AddOrUpdateSettings and InstancesHaveValidFormat is set to true. With the new code the first becomes http://10.0.0.5:8443 for the purpose of the check, parses, and is registered as before. The second has a port above 65535, so Uri.TryCreate returns false: the flag becomes false, 10.0.0.6:84430 goes into UnreachableApiInstanceAddresses, and the loop moves on without storing its settings.

I add the address to the unreachable list as well as clearing the flag because the flag covers the whole list and cannot say which entry is wrong. Skipping the one entry instead of returning at once keeps the good instances of the same message working. How the base class reacts to a false flag still has to be checked; it probably answers the server with an error, and in that case the well-formed instances remain stored on this side. I consider that better than dropping them because of a neighbour's typo.

For a single registration the check comes first, ahead of the CanHandleRequest split, so it applies to chained requests too. A malformed address logs an error in the same wording style as the existing registration errors and returns false. The registration code already treats a false from ValidateRegistrationAsync as a failed registration, so no new outcome reaches it. SettingsNG may not offer UseTls, which is another reason for the yes-or-no helper: TLS only selects the prefix, and the choice between the two prefixes does not change whether the remainder parses.

Blank and null addresses need an explicit decision. I treat them as malformed, since there is no host to call. That is a visible change for anyone who registers an instance with an empty address, for example for an API whose definitions carry complete URLs; I think that is unlikely, but it is the case to confirm. Not every typo is caught either: http//host without its colon still parses, with http as the host name, and remains for the connection attempt to expose.

In the connectivity check the outcome for a malformed address stays unreachable. The difference is that 10.0.0.6:84430 no longer makes the Uri constructor throw; the handler writes a debug line saying the address is malformed and returns IsConnected false before a TcpClient is created. A valid address yields the same Uri as today, including the default port 443 or 80, so the connection attempt with its five second limit is unaffected. The method's summary gains a sentence about this.

Tests should pin a mixed list on initialization: the good address stored, the bad one not stored but listed, and the flag false; and an all-good list with the flag still true. ValidateRegistrationAsync should return false for 10.0.0.6:84430 and for an empty string without sending any request. For accepted forms I would cover a bare host, a host with a path, a host with a port and an address with its own scheme, so that later tightening does not quietly reject them.

@@ -40,10 +40,21 @@
             // must have (ValidateSpecificInitializationSettings), lists the instance's devices.
             _ = apiDefinitions.TryGetMessageDef(RequestProcessingFlag.DiscoverAll, out var discoverDef)
                 || apiDefinitions.TryGetMessageDef(RequestProcessingFlag.DiscoverDevices, out discoverDef);
-            result.InstancesHaveValidFormat = true; //Currently there is no validation, 
+            // Holds until the loop below meets an address that cannot be read as a URI with a host.
+            result.InstancesHaveValidFormat = true;
 
             foreach (var restRegistrationSettings in restSettingsLst)
             {
+                // A malformed address can never be called, so the instance is not registered at all. It is
+                // also listed as unreachable, because the flag alone does not tell which address is wrong.
+                if (!HasValidAddressFormat(restRegistrationSettings.ApiIpAddress))
+                {
+                    Log.Error($"Unable to register API instance at '{restRegistrationSettings.ApiIpAddress}' for API {msg.ApiId}: the address is malformed");
+                    result.InstancesHaveValidFormat = false;
+                    result.UnreachableApiInstanceAddresses.Add(restRegistrationSettings.ApiIpAddress);
+                    continue;
+                }
+
                 // Register the REST api - add class / Json objects here as required.
                 RestStateObject.Instance.AddOrUpdateSettings(msg.ApiId, restRegistrationSettings.ApiIpAddress, restRegistrationSettings);
                 // Rate limiting is keyed by API id and address, the same key the settings were
@@ -138,6 +149,13 @@
         /// <inheritdoc />
         protected override async Task<bool> ValidateRegistrationAsync(InputNG msg, RestAPI apiDefinitions, SettingsNG registrationSettings)
         {
+            // No request, chained or direct, can succeed against an address that is not well formed.
+            if (!HasValidAddressFormat(registrationSettings.ApiIpAddress))
+            {
+                Log.Error($"Unable to process registration at '{registrationSettings.ApiIpAddress}': the address is malformed");
+                return false;
+            }
+
             var result = false;
             // Same split as in HandleRegisterInputAsync: the chained request when the message
             // cannot be handled directly, otherwise the definition-based checks.
@@ -193,7 +211,8 @@
 
         /// <summary>
         /// Opens a TCP connection to each registered API instance of the API (its port, else 443 with TLS and 80
-        /// without) and reports the reachable and unreachable addresses to the server.
+        /// without) and reports the reachable and unreachable addresses to the server. A malformed address counts as
+        /// unreachable without a connection being tried.
         /// </summary>
         protected override async Task<InputNG> ProcessCheckDevicesConnectivityAsync(InputNG msg, RestAPI apiDefinitions)
         {
@@ -202,7 +221,12 @@
             {
                 try
                 {
-                    var uri = new Uri(settings.ApiIpAddress.Contains("://") ? settings.ApiIpAddress : (settings.UseTls ? "https://" : "http://") + settings.ApiIpAddress);
+                    if (!TryBuildInstanceUri(settings.ApiIpAddress, settings.UseTls, out var uri))
+                    {
+                        Log.Debug($"API instance '{settings.ApiIpAddress}' is not reachable: the address is malformed");
+                        return (settings.ApiIpAddress, IsConnected: false);
+                    }
+
                     using var client = new System.Net.Sockets.TcpClient();
                     using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
                     await client.ConnectAsync(uri.Host, uri.Port, timeout.Token).ConfigureAwait(false);
@@ -220,5 +244,31 @@
             SendToServerConnectionHandler(updateMsg, this, ConnectionType.TransactionEngine);
             return Success("Device connectivity check finished");
         }
+
+        /// <summary>
+        /// Tells whether the address of an API instance can be read as a URI with a host. It says nothing about
+        /// whether the instance answers.
+        /// </summary>
+        private static bool HasValidAddressFormat(string apiAddress)
+        {
+            // TLS only selects the scheme put before an address that has none, which does not affect the outcome.
+            return TryBuildInstanceUri(apiAddress, useTls: false, out _);
+        }
+
+        /// <summary>
+        /// Builds the URI of an API instance. An address without a scheme gets https with TLS and http without.
+        /// Returns false when the address is blank, cannot be parsed or has no host.
+        /// </summary>
+        private static bool TryBuildInstanceUri(string apiAddress, bool useTls, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(apiAddress))
+            {
+                return false;
+            }
+
+            var absoluteAddress = apiAddress.Contains("://") ? apiAddress : (useTls ? "https://" : "http://") + apiAddress;
+            return Uri.TryCreate(absoluteAddress, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host);
+        }
     }
 }
